Confirming a folder selection can hand the host folders that the user did not choose. Whatever list the script reports is treated as the selection, even if an entry is explicitly marked as not selected, and a folder reported twice reaches the host twice. The host would then act on an unticked folder, or on the same folder two times.

On confirm, the host should receive only folders that are not marked as deselected, each of them once, in the order they were reported. Folders that carry no selection mark must still count as selected, and an empty or absent list must still reach the host.

OnConfirmButtonClicked is the point where a choice made in the script becomes an instruction to the host. Today it does one thing: it passes selectedFolders straight to OnConfirmButtonClickedAction. The parameter name promises selected folders, but nothing in the method holds the list to that promise. Yet each entry carries its own statement on the matter, the nullable Selected field, and that field is ignored at the only moment where it decides anything.

The cause is therefore a contradiction that the method lets through. Suppose the script reports Drawings with Selected true and Models with Selected false. Under the present lines the host gets both, and unless it inspects Selected itself it will treat Models as chosen. With the new lines Models is dropped and the host gets a list holding only Drawings. The host should not have to work this out, because the callback exists to tell it what was confirmed.

The second half is repetition. If the script reports Drawings with ID 12 and FileAreaID 7 twice, with all other identifying values equal, the present lines deliver two entries. These are probably separate objects after coming across from the script, so the host cannot spot the repeat by reference. A host that loops over the list would handle the folder twice. The new lines keep the first entry and skip the second, so the order of what remains is the reported order.

The delicate question is what a null Selected means. The field is a bool? and not a bool, so null has to be read as "nothing stated" and not as "no". If I kept only entries where Selected is true, any script that sends back chosen folders without setting the mark would suddenly confirm nothing. So the test is for an explicit false, and null and true both pass. I state that on the field itself, since the three states are otherwise left for the reader to guess.

For sameness I compare ID, FileAreaID, FileAreaType, VersionSetID and also Name. ID alone is not safe: the folder carries area and version set values beside it, so the same number probably can occur in different areas. Name is included out of caution. Two entries that share every number but show different names to the user, for instance placeholder nodes with ID 0, should not be merged on my assumption. Erring this way leaves at worst a repeat in the list, whereas a looser comparison could lose a real choice. An entry with ID 12 in area 7 and another with ID 12 in area 8 both survive.

I considered overriding Equals on the folder and using Distinct, but that would change how folders compare everywhere in the program, for the sake of one method. A small internal IsSameFolder keeps the rule beside the data it reads and leaves ordinary equality alone. It is a method and not a property, so it should add nothing to the data exchanged with the script. The filtering sits in a private static helper, which probably keeps it out of the set of commands the script can call. The comparison against already accepted folders is quadratic, which is fine for something a person ticks by hand.

The list itself needs care at its edges. An absent list reaches the action as null today, and it still does, because the helper returns null for null. An empty list still produces a call with an empty list. If every entry is marked false, the action is also called with an empty list, which is the truthful answer; suppressing the call would leave the host waiting after a click. A null element inside the list is the one malformed input that behaves differently: it now fails in the helper instead of travelling on to the host. I accept that, since such an element names no folder.

I leave Children alone. A confirmed folder keeps its own Children exactly as reported, including any that are marked false, because they describe the tree beneath it and are not themselves entries of the confirmed list. What the host does notice is that it gets a new list object holding the same folder objects. The comment on the action needs to say what it now receives. One thing still has to be checked on the script side: that it updates Selected when the user ticks a folder, and does not send back a stale false from the initial tree.

Tests can set OnConfirmButtonClickedAction to capture its argument. They should pin down that false is dropped while true and null are kept, that a repeat collapses to the first occurrence with order preserved, that equal IDs in different areas both remain, and that a deselected entry followed by a selected one for the same folder still yields that folder. Null, empty and fully deselected lists should each produce exactly one call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalbeZa.SharedCommands
 {
@@ -28,7 +29,24 @@
 
             public List<FolderSelectionFolder> Children = new List<FolderSelectionFolder>();
 
+            /// <summary>
+            /// True if the folder is selected, false if it is explicitly not selected,
+            /// null if nothing is stated about the selection
+            /// </summary>
             public bool? Selected;
+
+            /// <summary>
+            /// Tells whether the other object describes the same folder.
+            /// The ID is only compared together with the area and version set it belongs to.
+            /// </summary>
+            internal bool IsSameFolder(FolderSelectionFolder other)
+            {
+                return ID == other.ID
+                    && FileAreaID == other.FileAreaID
+                    && FileAreaType == other.FileAreaType
+                    && VersionSetID == other.VersionSetID
+                    && Name == other.Name;
+            }
         }
 
         public class FolderSelectionComponentInfo
@@ -74,16 +92,50 @@
         }
 
         /// <summary>
-        /// Action that gets called when the confirm button is clicked
+        /// Action that gets called when the confirm button is clicked.
+        /// Receives each confirmed folder once, without folders that are marked as not selected.
         /// </summary>
         public Action<List<FolderSelectionFolder>> OnConfirmButtonClickedAction;
 
         /// <summary>
         /// Command method for JS to call when confirm button was clicked
         /// </summary>
+        /// <param name="selectedFolders">Folders reported by JS as the selection</param>
         public void OnConfirmButtonClicked(List<FolderSelectionFolder> selectedFolders)
         {
-            OnConfirmButtonClickedAction(selectedFolders);
+            OnConfirmButtonClickedAction(GetConfirmedFolders(selectedFolders));
+        }
+
+        /// <summary>
+        /// Reduces the reported folders to the ones that are really confirmed, in the reported order
+        /// </summary>
+        private static List<FolderSelectionFolder> GetConfirmedFolders(List<FolderSelectionFolder> reportedFolders)
+        {
+            // An absent list is left for the host to interpret
+            if (reportedFolders == null)
+            {
+                return null;
+            }
+
+            var confirmedFolders = new List<FolderSelectionFolder>();
+
+            foreach (FolderSelectionFolder folder in reportedFolders)
+            {
+                // Only an explicit false deselects, a folder without a mark counts as selected
+                if (folder.Selected == false)
+                {
+                    continue;
+                }
+
+                if (confirmedFolders.Any(confirmed => confirmed.IsSameFolder(folder)))
+                {
+                    continue;
+                }
+
+                confirmedFolders.Add(folder);
+            }
+
+            return confirmedFolders;
         }
     }
 }
